Moving a volume slider in the sound mixer is heavier than it needs to be. Every small step of the slider makes the mixer save all levels and reload them in the sound manager, so one drag across the bar repeats that work for each position on the way. The number beside the slider should keep following it live, but the level should be stored and applied only once the slider comes to rest, by mouse, keyboard or wheel. A level the user has just chosen must not be lost when the mixer goes away, and removing a sound must not bring it back.

The slider's Scroll event is wired to volume_Scroll, which does two things of very different weight. It rewrites the label text, which costs nothing, and it calls m_mixer.SetLevel with the current value. The comment above the handler says what that second call means: all levels are saved and then reloaded in the sound manager.

Scroll fires for every position the thumb passes through, not for the position the user ends on. The expensive call is therefore tied to an event that describes movement, while the thing worth saving is a decision. That mismatch is the cause, and it sits entirely in this row, because the row alone knows whether the slider is still moving.

A drag shows it well. Say the slider starts at 100 and the drag reports 85, 60 and 40 on its way. Today the mixer gets SetLevel with 85, then 60, then 40, so three saves and three reloads happen for one choice. What I want is the label going through the same three numbers and a single SetLevel with 40 when the button comes up.

The keyboard has the same problem in a smaller form. SmallChange is 10, so three quick presses of the left arrow from 100 give 90, 80 and 70, and today each is stored. There is no button release to wait for here, and the wheel has none either, so listening for the mouse alone would leave keyboard and wheel changes unstored or still stored step by step.

I therefore combine two signals. A mouse release on the slider hands the level over at once. For everything else a forms timer, commitTimer, is restarted on every step and hands the level over after 400 milliseconds of rest. The three arrow presses then end in one SetLevel with 70, provided they come closer together than that. A key held down may still store its first step before the repeat sets in, which is a small cost I accept over a longer wait.

The timer must not mistake a pause in a drag for the end of it. If the user holds the thumb still at 60 while thinking, the tick arrives with the left button down, and the handler simply returns and leaves the timer running. The next tick asks again. This also covers a drag whose release never reaches the slider, since a later tick finds the button up and finishes the job.

I considered doing this inside the mixer instead, by making SetLevel itself lazy. That would change what the method promises to anything else that calls it, and the mixer would have to guess when a row is done. Keeping the wait in the row leaves SetLevel as it is and still called with the same file and an integer from the slider; only the number of calls and their moment differ.

Once the level is handed over late, the row has to know whether something is outstanding. I keep the last level the mixer is known to have in m_savedLevel and a flag, m_pending, that is true while the slider differs from it. A drag from 100 down to 40 and back to 100 without letting go then ends with nothing pending and no save, where today it stores every stop including the final 100. Init records the starting value right after reading it from GetLevel, so the comparison is right from the first step.

Delay brings the risk of losing the last choice. If the slider loses focus, the pending level goes out straight away, so pressing another control works with the new level. If the row is disposed within those 400 milliseconds, Dispose hands the level over before the components are torn down. A window that is only hidden needs nothing extra, because the timer keeps ticking as long as the message loop runs.

The Dispose path leans on the mixer a little more than before, since SetLevel can now run while the mixer itself is closing. It probably only touches its stored levels and the sound manager, but it still has to be checked that it does not need its own controls or a sound manager that is already shut down at that moment.

Removal is the opposite case: there the pending level must go nowhere. If the wheel moves the slider and Remove follows at once, a timer left running would call SetLevel for a file the mixer has just dropped, and might well put it back in the stored levels. remove_Click therefore drops whatever is pending before it calls RemoveSound. When the click itself takes the focus from the slider, the level is stored first and the sound removed afterwards, which is the order things happen in today.

The handover itself clears the flag and stops the timer before calling SetLevel, so that a second trigger, such as a focus change just after a mouse release, finds nothing to do. m_savedLevel moves only after the call returns. If SetLevel throws, the exception surfaces from the event as it does now, and the next step to a different level is compared with what the mixer really has.

For the mixer nothing changes in how a row is set up. It creates a SoundMixerElement and calls Init with the file and itself, and that signature and its effect on the labels stay. Init first hands over anything pending, which does nothing on a fresh row but keeps a reused one from crediting an old level to a new file. The timer is created inside a components container, so the existing disposal code takes care of it.

A test would use a stand-in mixer that records SetLevel calls. It should pin down that steps through 85, 60 and 40 update the label each time but record only 40 after the release, that 90, 80 and 70 in quick succession record only 70 after the pause, and that returning to 100 records nothing. Two more cases matter most: disposing with a level pending records it once, and Remove with a level pending records no SetLevel after RemoveSound.

@@ -1,7 +1,8 @@
 /*
  * One mixer row, showing a sound's path, a 0-to-100 volume slider and a Remove button, all
- * reporting to the owning SoundMixer. Init must run before any user event, since both handlers
- * call the mixer.
+ * reporting to the owning SoundMixer. Init must run before any user event, since the handlers
+ * call the mixer. The volume label follows the slider at once, but the mixer is given a level
+ * only when the slider has come to rest.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,17 @@
         private TrackBar volume;
         private SoundMixer m_mixer;
         private string m_file;
+        private System.Windows.Forms.Timer commitTimer;
+        private int m_savedLevel;   // the level the mixer is known to have
+        private bool m_pending;     // the slider shows a level the mixer does not have yet
         
         
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CommitLevel();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -36,6 +44,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.commitTimer = new System.Windows.Forms.Timer(this.components);
             this.remove = new System.Windows.Forms.Button();
             this.volumeLabel = new System.Windows.Forms.Label();
             this.fileLabel = new System.Windows.Forms.Label();
@@ -81,6 +91,13 @@
             this.volume.TabIndex = 3;
             this.volume.Value = 100;
             this.volume.Scroll += new System.EventHandler(this.volume_Scroll);
+            this.volume.MouseUp += new System.Windows.Forms.MouseEventHandler(this.volume_MouseUp);
+            this.volume.Leave += new System.EventHandler(this.volume_Leave);
+            // 
+            // commitTimer
+            // 
+            this.commitTimer.Interval = 400;
+            this.commitTimer.Tick += new System.EventHandler(this.commitTimer_Tick);
             // 
             // SoundMixerElement
             // 
@@ -112,22 +129,87 @@
         /// </summary>
         public void Init(string file, SoundMixer mixer)
         {
+            // A level still waiting belongs to the previous file.
+            CommitLevel();
+
             m_file = file;
             m_mixer = mixer;
             
             fileLabel.Text = "File: " + file;
             volume.Value = m_mixer.GetLevel(file);
+            m_savedLevel = volume.Value;
             volumeLabel.Text = "Volume: " + volume.Value;
 
         }
         
         /// <summary>
-        /// Each scroll step saves all levels and reloads them in the sound manager.
+        /// Each scroll step updates the label and restarts the wait. The mixer is not called here,
+        /// since SetLevel saves all levels and reloads them in the sound manager.
         /// </summary>
         void volume_Scroll(object sender, EventArgs e)
         {
             volumeLabel.Text = "Volume: " + volume.Value;
-            m_mixer.SetLevel(m_file, volume.Value);
+
+            commitTimer.Stop();
+            m_pending = volume.Value != m_savedLevel;
+            if (m_pending)
+            {
+                commitTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Letting go of the slider ends a drag, so there is nothing left to wait for.
+        /// </summary>
+        void volume_MouseUp(object sender, MouseEventArgs e)
+        {
+            CommitLevel();
+        }
+
+        /// <summary>
+        /// Whatever control is used next should already work with the new level.
+        /// </summary>
+        void volume_Leave(object sender, EventArgs e)
+        {
+            CommitLevel();
+        }
+
+        /// <summary>
+        /// Ends a change made by keyboard or wheel. While the left button is down a drag may only
+        /// be pausing, so the timer is left running and asks again.
+        /// </summary>
+        void commitTimer_Tick(object sender, EventArgs e)
+        {
+            if ((MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                return;
+            }
+            CommitLevel();
+        }
+
+        /// <summary>
+        /// Hands a waiting level to the mixer, and does nothing when none is waiting.
+        /// </summary>
+        private void CommitLevel()
+        {
+            if (!m_pending)
+            {
+                return;
+            }
+
+            int level = volume.Value;
+            DiscardLevel();
+            m_mixer.SetLevel(m_file, level);
+            m_savedLevel = level;
+        }
+
+        /// <summary>
+        /// Forgets a waiting level without telling the mixer.
+        /// </summary>
+        private void DiscardLevel()
+        {
+            commitTimer.Stop();
+            m_pending = false;
         }
         
         /// <summary>
@@ -135,6 +217,8 @@
         /// </summary>
         void remove_Click(object sender, EventArgs e)
         {
+            // A late SetLevel could bring the removed sound back.
+            DiscardLevel();
             m_mixer.RemoveSound(m_file);
                     
         }
